Sorting rows by a double column gives a wrong order as soon as the column contains NaN. A single NaN can leave the ordinary numbers around it out of order, in both the ascending and the descending sort, and where the NaN rows end up depends on where they started. Rows with NaN should end up together: first when ascending, last when descending, consistent with how .NET itself ranks NaN below every number. All other numbers must come out properly ordered. Columns without NaN must keep giving exactly the result they give today.

The two double sorts partition a range around a pivot taken from its last row, and they compare keys with the plain operators. Ascending, the left scan runs while the key is < pivot and the right scan runs while pivot <= the key; descending uses > and >=. For NaN every one of those comparisons is false, whichever side it stands on. So a NaN key stops both scans wherever it sits, and a NaN pivot stops both scans at every row. The scans then tell me nothing about which side a row belongs on, yet the method still recurses on two parts as if it had been split correctly.

The smallest case I can find is the keys 1, 3, NaN over rows 0 to 2, ascending. The pivot is NaN, so the left marker stops at row 0 and the right marker at row 1. The markers have not met, and the pass presumably exchanges those two rows, giving 3, 1, NaN. The next scans stop at rows 1 and 0, the markers have crossed, and the pivot probably goes into row 1. That leaves 3, NaN, 1, with one row on each side, and both recursive calls return at once. Two numbers that start in the right order end up reversed. Descending stops at the same rows and gives the same 3, NaN, 1, where the numbers are right only by luck and the NaN sits between them.

The first remedy that suggests itself is to replace the operators with double.CompareTo, which ranks NaN below every number and equal to itself. The order would be right, but I don't like what it does to a column with many NaN rows. The ascending right scan passes over every key that is not below the pivot, so with a run of equal keys it goes all the way to leftBorder and the pass settles only one row. A column of thousands of NaN would then recurse about as deep as it has NaN rows. Today the false comparisons at least split such a column evenly.

So I prefer to take the NaN rows out before any partitioning happens. SortDoubles and SortDoublesDescending keep their names and signatures, and each makes one pass over its range. Ascending, every NaN row is exchanged into the next slot from the left; descending, the pass walks downward and fills from the right. What remains is a block of real numbers, and the existing quicksort body runs on that block unchanged as a private method that calls itself. Gathering once, outside the recursion, also avoids testing every row for NaN again at each level.

With the same input, the ascending pass finds NaN at row 2, exchanges it with row 0 to get NaN, 3, 1, and hands rows 1 and 2 to the quicksort, which gives NaN, 1, 3. Descending finds the NaN already in row 2, exchanges that row with itself, and sorts rows 0 and 1 into 3, 1, so the result is 3, 1, NaN. I rely on pjg exchanging two rows and tolerating equal indexes. The loops after the partition use it as a two-index exchange, but the equal-index case is still worth checking in the base class.

A column without NaN makes no exchange in the new pass, and the quicksort then gets the same borders as before, so even the arrangement of tied rows stays as it is. Negative and positive zero are not NaN and are compared exactly as now. If every key is NaN, the remaining block is empty and the quicksort returns immediately. I keep the early return for ranges of zero or one row in the public methods too, because without it a one-row range would start casting a cell that is not read today.

The two scans deserve a short comment, since they are correct only as long as no NaN reaches them, and nothing in the private methods checks that. The summaries of the public methods should state where NaN goes, because that is now something a caller can count on.

Tests should pin down 1, 3, NaN in both directions, a longer column with several NaN scattered among duplicates and negative numbers, a column made only of NaN, and one with infinities, where NaN must still come before negative infinity when ascending. One more test should sort a NaN-free column with tied keys and compare whole rows against today's output, so that the arrangement of ties is held fixed.

@@ -98,12 +98,32 @@
     }
 
     /// <summary>
-    /// Same scheme as SortInts, for boxed double keys in ascending order.
+    /// Sorts by boxed double keys in ascending order. Rows whose key is NaN come first, since
+    /// double.CompareTo ranks NaN below every number.
     /// </summary>
     public void SortDoubles(int leftBorder, int rightBorder, int key)
     {
         if (rightBorder <= leftBorder)
             return;
+        // Gathers the NaN rows at the left edge, so that only real numbers are partitioned.
+        int firstNumber = leftBorder;
+        for (int k = leftBorder; k <= rightBorder; k++)
+            if (double.IsNaN((double)piy[k][key]))
+            {
+                pjg(k, firstNumber);
+                firstNumber++;
+            }
+        SortNonNaNDoubles(firstNumber, rightBorder, key);
+    }
+
+    /// <summary>
+    /// Same scheme as SortInts, for boxed double keys in ascending order; no key in the range may
+    /// be NaN.
+    /// </summary>
+    private void SortNonNaNDoubles(int leftBorder, int rightBorder, int key)
+    {
+        if (rightBorder <= leftBorder)
+            return;
         double pivot = (double)piy[rightBorder][key];
         int leftMarker = leftBorder - 1;
         int rightMarker = rightBorder;
@@ -111,6 +131,7 @@
         int rightEqual = rightBorder;
         while (true)
         {
+            // Every comparison with NaN is false, so both scans need a range without NaN keys.
             while ((double)piy[++leftMarker][key] < pivot)
                 ;
             while (pivot <= (double)piy[--rightMarker][key])
@@ -138,8 +159,8 @@
             pjg(k, rightMarker);
         for (int k = rightBorder - 1; k > rightEqual; k--, leftMarker++)
             pjg(k, leftMarker);
-        SortDoubles(leftBorder, rightMarker, key);
-        SortDoubles(leftMarker, rightBorder, key);
+        SortNonNaNDoubles(leftBorder, rightMarker, key);
+        SortNonNaNDoubles(leftMarker, rightBorder, key);
     }
 
     /// <summary>
@@ -287,12 +308,31 @@
     }
 
     /// <summary>
-    /// Descending mirror of SortDoubles, with the same reversed comparisons as SortIntsDescending.
+    /// Descending mirror of SortDoubles; rows whose key is NaN come last.
     /// </summary>
     public void SortDoublesDescending(int leftBorder, int rightBorder, int key)
     {
         if (rightBorder <= leftBorder)
             return;
+        // Gathers the NaN rows at the right edge, filling downward.
+        int lastNumber = rightBorder;
+        for (int k = rightBorder; k >= leftBorder; k--)
+            if (double.IsNaN((double)piy[k][key]))
+            {
+                pjg(k, lastNumber);
+                lastNumber--;
+            }
+        SortNonNaNDoublesDescending(leftBorder, lastNumber, key);
+    }
+
+    /// <summary>
+    /// Descending mirror of SortNonNaNDoubles, with the same reversed comparisons as
+    /// SortIntsDescending.
+    /// </summary>
+    private void SortNonNaNDoublesDescending(int leftBorder, int rightBorder, int key)
+    {
+        if (rightBorder <= leftBorder)
+            return;
         double pivot = (double)piy[rightBorder][key];
         int leftMarker = leftBorder - 1;
         int rightMarker = rightBorder;
@@ -300,6 +340,7 @@
         int rightEqual = rightBorder;
         while (true)
         {
+            // As in the ascending copy, both scans need a range without NaN keys.
             while ((double)piy[++leftMarker][key] > pivot)
                 ;
             while (pivot >= (double)piy[--rightMarker][key])
@@ -326,8 +367,8 @@
             pjg(k, rightMarker);
         for (int k = rightBorder - 1; k > rightEqual; k--, leftMarker++)
             pjg(k, leftMarker);
-        SortDoublesDescending(leftBorder, rightMarker, key);
-        SortDoublesDescending(leftMarker, rightBorder, key);
+        SortNonNaNDoublesDescending(leftBorder, rightMarker, key);
+        SortNonNaNDoublesDescending(leftMarker, rightBorder, key);
     }
 
     /// <summary>
